The "is this vehicle spawned and on a map" check is written out three times in the ground-grid helpers, in two different spellings. Each site also reads the vehicle's map separately. The precondition should be stated once so the detach, attach and claim-release paths cannot drift apart. Behaviour for every caller must stay exactly as it is today.

Today `DetachFromGroundGrid` and `AttachToGroundGrid` each open with a four-part guard. It checks that the vehicle is not null, that it is `Spawned`, that its `Map` is not null, and then the `GroundGridAttached` state. The only difference between the two is whether that last test is negated. Right after the guard, each one reads `vehicle.Map` into a local. `ReleaseGroundClaims` repeats the first three conditions as `vehicle?.Spawned == true && vehicle.Map != null` and then reads `vehicle.Map` again to reach the position manager. So one rule, "the vehicle is live on a map", appears in two syntactic forms. If that rule ever changes, all three copies have to change together.

I want one private helper that answers that question and returns the map in the same step. That gives a `TryGetSpawnedMap(vehicle, out map)` shape. Detach becomes "no spawned map or not attached, return". Attach becomes "no spawned map or already attached, return". `ReleaseGroundClaims` becomes "if there is a spawned map, release claims on it". The separate `var map = vehicle.Map;` lines go away because the helper's out parameter supplies the local.

I also considered a helper that takes the target attached state as a parameter and folds in the `GroundGridAttached` test. `ReleaseGroundClaims` deliberately ignores that flag, though, so it could not use such a helper. The flag test also reads more plainly at each call site than a boolean argument would. Keeping the attached test inline is the smaller and clearer split.

The ordering must hold. In Attach, the map is captured before `Position`, `GroundGridAttached` and `FullRotation` are set and before `ReclaimPosition` runs, and it is still captured at the guard. In Detach, the map is also fixed before anything happens, so the path-cost refresh uses the same map as before. Short-circuiting is preserved: for a null vehicle, the helper returns false before touching `Spawned` or `Map`, just as the `?.` and `==` chains did. The out parameter is always assigned, even on the early false return, and a variable declared in an `if` condition stays in scope for the rest of the method. That means `map` is definitely assigned after the guard. The header comment's claim that both transitions skip unspawned, map-less or already-transitioned vehicles stays true, so no comment needs mending. Callers in the flight controller, the hitbox utility and the pawn see no difference.

Here are three examples. For a spawned vehicle with `GroundGridAttached` true, Detach proceeds today and will still proceed, with `map` equal to `vehicle.Map`. Attach on that same vehicle returns early today and will still return early. `ReleaseGroundClaims(null)` does nothing today because `vehicle?.Spawned == true` is false, and it will do nothing with the helper because the helper returns false immediately. A test should pin down these three cases. It should also cover a vehicle that is spawned but has no map: both transitions should be no-ops, and no claim release should happen.

@@ -20,12 +20,11 @@
 
     public static void DetachFromGroundGrid(VtolVehiclePawn vehicle)
     {
-        if (vehicle == null || !vehicle.Spawned || vehicle.Map == null || !vehicle.GroundGridAttached)
+        if (!TryGetSpawnedMap(vehicle, out var map) || !vehicle.GroundGridAttached)
         {
             return;
         }
 
-        var map = vehicle.Map;
         vehicle.vehiclePather?.StopDead();
         map.GetCachedMapComponent<VehicleReservationManager>().ClearReservedFor(vehicle);
         map.GetCachedMapComponent<VehicleReservationManager>().RemoveAllListerFor(vehicle);
@@ -39,12 +38,11 @@
 
     public static void AttachToGroundGrid(VtolVehiclePawn vehicle, IntVec3 cell, Rot8 rot)
     {
-        if (vehicle == null || !vehicle.Spawned || vehicle.Map == null || vehicle.GroundGridAttached)
+        if (!TryGetSpawnedMap(vehicle, out var map) || vehicle.GroundGridAttached)
         {
             return;
         }
 
-        var map = vehicle.Map;
         // Position, flag and rotation are all set before ReclaimPosition runs.
         vehicle.Position = cell;
         vehicle.GroundGridAttached = true;
@@ -55,10 +53,22 @@
 
     public static void ReleaseGroundClaims(VtolVehiclePawn vehicle)
     {
-        if (vehicle?.Spawned == true && vehicle.Map != null)
+        if (TryGetSpawnedMap(vehicle, out var map))
         {
-            vehicle.Map.GetDetachedMapComponent<VehiclePositionManager>().ReleaseClaimed(vehicle);
+            map.GetDetachedMapComponent<VehiclePositionManager>().ReleaseClaimed(vehicle);
         }
+    }
+
+    private static bool TryGetSpawnedMap(VtolVehiclePawn vehicle, out Map map)
+    {
+        map = null;
+        if (vehicle == null || !vehicle.Spawned || vehicle.Map == null)
+        {
+            return false;
+        }
+
+        map = vehicle.Map;
+        return true;
     }
 
     private static void RecalculatePathCosts(VtolVehiclePawn vehicle, Map map)
